Opening the race result screen does more work than it needs to. Each time the sub-challenge panel is enabled, it searches the stage's sub rewards from the start for each of the two challenges, fetches the same title text twice, and passes the animator its parameter by name. This lands in the frame where the result screen appears, when a hitch is easiest to notice. Please cut the repeated work in that path. The rows, their order, cleared or failed states, titles, animator value and total reward must all stay exactly as they are.

The path that matters here is OnEnable followed by SetTitle. It does not run every frame, but it runs in full each time the panel is enabled in RACE or LIMIT mode, which is the moment the result screen comes up. Other panels are probably waking in the same frame, so I want this one to do its job without repeating itself. None of the individual costs is large, so I would rather remove the duplication plainly than build anything elaborate around it.

The clearest duplication is the matching. For StageClearSubType1 the code loops over ResultAll.SubReward until an entry has the same SubType, then for StageClearSubType2 it starts again from index zero and loops over the same collection. Each iteration also goes back through ResultAll.SubReward for the bound and again for the element, and a hit reads it once more to hand the entry to Set. When a challenge has failed there is no match, so that scan runs to the end, which means a player who failed both gets two complete walks.

Both questions can be answered in one walk. I read the two stage types into locals, keep a flag for each that says whether it is still being looked for, and record the index of the first matching entry. The loop stops as soon as neither flag is set. A type of NONE begins with its flag off, so it never asks for anything, and a stage with both types at NONE never evaluates SubReward.Count, just as neither loop is entered today.

Take a result with four sub rewards of types P, Q, R and S, and a stage asking for R and then S. The present code examines three entries for the first type and four for the second, seven in all. The single walk examines four: it records index 2 for R, carries on, records index 3 for S and stops. Both versions then call Set on Item[0] with the R entry and StageClearSubValue1, and on Item[1] with the S entry and StageClearSubValue2, leaving ItemIndex at 2.

With the same four rewards and a stage asking for two types that are absent, the present code examines eight entries and calls Fail twice. The new walk examines four, both indices remain at -1, and the same two Fail calls follow with the same types and values. In general the walk goes as far as the later of the two searches instead of the sum of both, so there is no input for which it examines more entries than today. If only one type is set, the number examined is identical.

Two details could go wrong in a merged loop. The first is a stage whose two types are equal. Today both scans find the same first entry and both rows are set from it, so the second comparison must be independent of the first and not an else branch. The second is duplicate rewards of one type: only the first may count, which holds because a flag is cleared on its first hit and later entries are no longer compared for that type. A reward whose own SubType happens to be NONE cannot match an unused slot either, since that slot's flag is never on.

I store indices instead of the matched entries. That needs no assumption about what kind of element SubReward holds, and -1 is a clear marker for a failed challenge. The rows are still filled after the walk, first type before second, because ItemIndex has to hand out slots in stage order and not in the order the rewards happen to be listed. Calling Set from inside the loop would swap the rows whenever the second challenge's reward comes first in the collection.

I also considered a dictionary from type to reward. It would allocate on every enable and still need a pass to build, all to serve at most two lookups, so it would probably cost more than it saves. Remembering matches between enables is worse: the result belongs to the race just finished, and a stale answer would show the wrong rows.

The titles are a smaller case of the same thing. Both labels take GameManager.GetString(Constants.STR.FINISHED), so the text can be fetched once and assigned to each label that exists. The one difference is that with neither label assigned there is now a single fetch where there was none. I accept that, because the later code uses Label_Title_SubChallenge without a check, so a panel lacking it does not work anyway. I am not holding the text in a field, since a language change between races would probably have to show up.

For the animator, SetInteger with a string makes Unity turn the name into an id on every call. Animator.StringToHash gives that id once, and the integer overload of SetInteger takes it directly. I keep the spelling SubChallengType exactly as it stands, because it has to agree with the parameter in the animator controller. A static readonly field suits this, as the id depends only on the name and is the same for every instance of the panel.

OnEnable reads GameManager.Instance up to three times in one condition. A local holds it for the null test and both mode comparisons, keeping the same short-circuit order, so a missing manager still returns before any mode is read. Nothing public changes: uCampaignSuccess goes on calling the three Play methods and Set as it does now.

A test should pin down the rows instead of timings: two types matched in reverse reward order, both absent, the first NONE with the second matched into Item[0], equal types sharing one reward, and two rewards of the same type where the first wins. Each should check which of Set or Fail a row receives, with which value, and the number passed to the animator. The reverse-order case deserves the most care, since that is where a merged loop would most easily drift from what the screen shows today.

@@ -1,7 +1,7 @@
 /*
  * Builds the sub-challenge part of the race result screen each time the object is enabled during a
  * race or limit game. SetTitle matches the current stage's sub-challenge types, up to two, against
- * the campaign result's sub rewards and fills the item rows in order as cleared or failed. It then
+ * the campaign result's sub rewards in one pass and fills rows in order as cleared or failed. It then
  * hides unused rows, tells the animator how many rows are in use and shows the total coin reward.
  * The Play methods start the per-row and total reward effects.
  */
@@ -24,6 +24,9 @@
         [SerializeField]
         Animator            AniEF;
 
+        // Hashed once here so that SetInteger does not hash the name on every enable.
+        static readonly int SubChallengTypeId = Animator.StringToHash("SubChallengType");
+
 
         public uSubChallengeItem[] Item = new uSubChallengeItem[2];
 
@@ -31,7 +34,8 @@
         {
             // Outside race and limit modes, or before the game manager exists, the panel keeps
             // whatever it showed before.
-            if (GameManager.Instance == null || (GameManager.Instance.CurrentGameMode != eGameMode.RACE && GameManager.Instance.CurrentGameMode != eGameMode.LIMIT))
+            var Manager = GameManager.Instance;
+            if (Manager == null || (Manager.CurrentGameMode != eGameMode.RACE && Manager.CurrentGameMode != eGameMode.LIMIT))
             {
                 return;
             }
@@ -62,14 +66,17 @@
 
         private void SetTitle()
         {
+            // Both titles show the same text, so it is looked up once.
+            var TitleText = GameManager.GetString(Constants.STR.FINISHED);
+
             if (Label_Title_SubChallenge)
             {
-                Label_Title_SubChallenge.text = GameManager.GetString(Constants.STR.FINISHED);
+                Label_Title_SubChallenge.text = TitleText;
             }
 
             if (Label_Title_TotalEarning)
             {
-                Label_Title_TotalEarning.text = GameManager.GetString(Constants.STR.FINISHED);
+                Label_Title_TotalEarning.text = TitleText;
             }
 
             var ResultAll =CampaignMgr.Instance.Result; 
@@ -79,44 +86,49 @@
             // puts its second challenge in Item[0].
             int ItemIndex = 0;
 
-            if (Table.StageClearSubType1 != eStageClearSubType.NONE)
+            var SubReward = ResultAll.SubReward;
+            var SubType1 = Table.StageClearSubType1;
+            var SubType2 = Table.StageClearSubType2;
+            bool IsSearching1 = SubType1 != eStageClearSubType.NONE;
+            bool IsSearching2 = SubType2 != eStageClearSubType.NONE;
+
+            // Only the first sub reward with a matching type is used; an index left at -1 means the
+            // challenge failed. Both types may be equal and then share one reward.
+            int RewardIndex1 = -1;
+            int RewardIndex2 = -1;
+            for (int i = 0; (IsSearching1 || IsSearching2) && i < SubReward.Count; i++)
             {
-                bool IsReward1 = false;
-                // Only the first sub reward with a matching type is used; no match means the
-                // challenge failed.
-                for (int  i = 0; i < ResultAll.SubReward.Count; i++)
+                var RewardType = SubReward[i].SubType;
+                if (IsSearching1 && RewardType == SubType1)
                 {
-                    if (ResultAll.SubReward[i].SubType == Table.StageClearSubType1)
-                    {
-                        Item[ItemIndex++].Set(ResultAll.SubReward[i], Table.StageClearSubValue1);
-                        IsReward1 = true;
-                        break;
-                    }
+                    RewardIndex1 = i;
+                    IsSearching1 = false;
                 }
 
-                if (!IsReward1)
+                if (IsSearching2 && RewardType == SubType2)
                 {
-                    Item[ItemIndex++].Fail(Table.StageClearSubType1, Table.StageClearSubValue1);
+                    RewardIndex2 = i;
+                    IsSearching2 = false;
                 }
             }
 
-            if (Table.StageClearSubType2 != eStageClearSubType.NONE)
+            // Rows follow the stage's order, not the order of the rewards.
+            if (RewardIndex1 >= 0)
             {
-                bool IsReward2 = false;
-                for (int i = 0; i < ResultAll.SubReward.Count; i++)
-                {
-                    if (ResultAll.SubReward[i].SubType == Table.StageClearSubType2)
-                    {
-                        Item[ItemIndex++].Set(ResultAll.SubReward[i], Table.StageClearSubValue2);
-                        IsReward2 = true;
-                        break;
-                    }
-                }
+                Item[ItemIndex++].Set(SubReward[RewardIndex1], Table.StageClearSubValue1);
+            }
+            else if (SubType1 != eStageClearSubType.NONE)
+            {
+                Item[ItemIndex++].Fail(SubType1, Table.StageClearSubValue1);
+            }
 
-                if (!IsReward2)
-                {
-                    Item[ItemIndex++].Fail(Table.StageClearSubType2, Table.StageClearSubValue2);
-                }
+            if (RewardIndex2 >= 0)
+            {
+                Item[ItemIndex++].Set(SubReward[RewardIndex2], Table.StageClearSubValue2);
+            }
+            else if (SubType2 != eStageClearSubType.NONE)
+            {
+                Item[ItemIndex++].Fail(SubType2, Table.StageClearSubValue2);
             }
 
             // Example: a first type of Drift that was rewarded and a second type of NONE give
@@ -126,7 +138,7 @@
                 Item[i].Hide();
             }
 
-             AniEF.SetInteger("SubChallengType", ItemIndex);
+            AniEF.SetInteger(SubChallengTypeId, ItemIndex);
 
             if (ItemIndex == 0) // クリア表示を消す
             {
